The settings panel has Evaluate and MoreGame buttons, but nothing in the panel reacts to them. Pressing either one does nothing: no click sound, no page opens. The buttons look like working controls but are dead.

Each button should open an address that designers set in the Inspector, the rate page for Evaluate and a more-games page for MoreGame. Each click should play the usual button sound. If no address has been set for a button, it should appear non-clickable rather than pretend to work. Reopening the panel must never cause a single click to fire twice.

Today the panel declares two public Button fields, Evaluate and MoreGame, beside the sound and vibration objects. The panel never touches them. OnEnable only re-syncs the sound and shock images, and Start is empty. The only public handlers are OnSonnd, OnShock and OnClose. As far as I know of the program, the host builds these buttons with a helper that takes a target and a method name. It passes the panel and "OnShock" for the vibration toggle, but null for Evaluate and MoreGame. So those two buttons are probably created without any handler, and a player tapping them gets nothing.

The fix belongs in this class, because the class already owns the buttons and already holds the click-sound convention. Every handler here starts with AudioManager._instance.PlayButtonAudioClick(), and the new ones should too.

I want two public handlers, OnEvaluate and OnMoreGame, named in the same On... style as OnSonnd and OnShock. Keeping them public means the host could also wire them by method name later, the way it wires OnShock. Each plays the click and then opens its address through a small private OpenLink helper. That helper calls Application.OpenURL, which is in UnityEngine and already imported. The file has no addresses of its own, and I don't want to hard-code any. So the addresses become two public string fields, EvaluateUrl and MoreGameUrl, grouped under their own section banner like the existing sound and vibration groups. Designers fill them in the Inspector, and the class stays free of any particular store or site.

Next question: where do the listeners get attached? OnEnable is the obvious place because it already re-syncs state, but it runs every time the panel is shown. OnClose deactivates the panel and the next activation calls OnEnable again. Adding listeners there would stack one more handler per opening. After three openings a single tap would play the click three times and open the page three times. Start runs once per component lifetime, so the AddListener calls go there. The empty Start body finally gets a job, and a comment says why the listeners are not in OnEnable.

Whether each button is clickable is a separate concern, and it can safely run repeatedly. A private RefreshLinkButtons sets Evaluate.interactable to whether EvaluateUrl is non-empty, and the same for MoreGame. I call it from OnEnable, next to the image syncs, so the panel shows correct state each time it opens. I also call it from Start, after the listeners are attached.

Why both? When the host adds this component at runtime, OnEnable fires right away, probably before the host assigns Evaluate and MoreGame. Start runs later, once the fields are set. Calling the refresh in both places covers both orders. For the same reason, the refresh and the listener code check each button for null. A scene that omits one of the buttons should still work rather than throw.

Hiding an unconfigured button was an option, but setting interactable keeps the layout stable, which fits how the panel treats its other controls. The existing ON/OFF pairs swap objects, but that is about showing state, not removing controls. A disabled button also tells a tester the address is missing.

OpenLink still returns early when the address is null or empty, even though the button should already be non-clickable then. The public handlers can be reached other ways, for example by a by-name wiring like the host's. A call with no address should then only play the click and do nothing more. I check with string.IsNullOrEmpty. Nothing depends on comparing against a particular literal.

Example one: a build where EvaluateUrl is left empty and MoreGameUrl is set. Today both buttons accept taps and nothing happens. With the new lines, Evaluate is non-interactable from the first time the panel is shown. Tapping MoreGame plays the click once and opens the configured page.

Example two: the player opens the panel, closes it with OnClose, and opens it twice more. Today that sequence changes nothing for these buttons. With the new lines, OnEnable runs three times but only refreshes interactable state. The single listener added in Start means one tap on MoreGame still gives exactly one click and one page open.

The file's header comment describes the panel as showing gold and toggling sound and vibration. That would now be incomplete, so I add a sentence about the two link buttons and their Inspector addresses. The doc comments on the new methods follow the file's existing Chinese summary style. Nothing else changes: the sound and shock toggles, the stored 0/1 values in PlayeData, the gold refresh in Update and OnClose keep their behaviour. The host can still assign Evaluate and MoreGame the same way, because the field names and types are unchanged.

A play-mode test should pin down three things. First, with an empty address, the matching button's interactable is false after the panel is enabled. Second, with an address set, it is true. Third, after disabling and re-enabling the panel several times, invoking the button's onClick fires the handler exactly once, which guards against the listener stacking I am avoiding. Checking the actual OpenURL call is hard in a test, so the handler count and interactable flags are the useful assertions.

@@ -2,7 +2,8 @@
  * Drives a settings panel that shows the player's gold and toggles sound and vibration. Each
  * setting is stored through PlayeData as 0 for on and any other value for off. The value is
  * mirrored into the AudioManager and BattleController singletons. OnEnable re-syncs the on/off
- * images with the stored values each time the panel is shown.
+ * images with the stored values each time the panel is shown. The Evaluate and MoreGame buttons
+ * open the addresses set in the Inspector and are only clickable when an address is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
     public GameObject ShockOFF;
     public Button Evaluate;
     public Button MoreGame;
+    //====================外部链接==========================================
+    // Addresses opened by Evaluate and MoreGame; set them in the Inspector. A button whose
+    // address is left empty is shown but not clickable.
+    public string EvaluateUrl;
+    public string MoreGameUrl;
 
     private void OnEnable()
     {
@@ -25,10 +31,24 @@
         SetSoundImage(PlayeData.GetSound());
         //是否开启震动
         SetShockImage(PlayeData.GetShock());
+        //根据是否配置了地址刷新评价和更多游戏按钮
+        RefreshLinkButtons();
     }
     // Start is called before the first frame update
     void Start()
     {
+        // Listeners are added here rather than in OnEnable so that showing the panel again
+        // does not stack duplicate handlers on the same buttons.
+        if (Evaluate != null)
+        {
+            Evaluate.onClick.AddListener(OnEvaluate);
+        }
+        if (MoreGame != null)
+        {
+            MoreGame.onClick.AddListener(OnMoreGame);
+        }
+        // The buttons may only be assigned after OnEnable has run, so refresh them once more.
+        RefreshLinkButtons();
         
     }
     // Update is called once per frame
@@ -94,6 +114,25 @@
     }
 
     /// <summary>
+    /// 打开评价页面
+    /// </summary>
+    public void OnEvaluate()
+    {
+        //播放按钮点击音效
+        AudioManager._instance.PlayButtonAudioClick();
+        OpenLink(EvaluateUrl);
+    }
+    /// <summary>
+    /// 打开更多游戏页面
+    /// </summary>
+    public void OnMoreGame()
+    {
+        //播放按钮点击音效
+        AudioManager._instance.PlayButtonAudioClick();
+        OpenLink(MoreGameUrl);
+    }
+
+    /// <summary>
     /// 音效设置
     /// </summary>
     private void SetSoundImage(int index)
@@ -127,4 +166,31 @@
             ShockOFF.SetActive(true);
         }
     }
+    /// <summary>
+    /// 打开外部链接
+    /// </summary>
+    /// <param name="url"></param>
+    private void OpenLink(string url)
+    {
+        // Nothing is opened for an unset address; the button is normally not clickable then.
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        Application.OpenURL(url);
+    }
+    /// <summary>
+    /// 评价和更多游戏按钮是否可点击
+    /// </summary>
+    private void RefreshLinkButtons()
+    {
+        if (Evaluate != null)
+        {
+            Evaluate.interactable = !string.IsNullOrEmpty(EvaluateUrl);
+        }
+        if (MoreGame != null)
+        {
+            MoreGame.interactable = !string.IsNullOrEmpty(MoreGameUrl);
+        }
+    }
 }
